After saving an event that already belongs to an MD file, the event object still carries the old file and record numbers, although the row was saved without them. Saving the same object again therefore treats it as filed once more. The object should match what was saved, so repeat saves stay ordinary.

When the converted row has an MDFileID other than -1, SaveMDEvent remembers the current MDEventRecordID in nMDEventRecordID, sets the row's ID to 0 and its MDFileID and RecordID to -1, and passes the old ID along separately. That looks like a replacement for an event already sent in a file. Afterwards only MDEventRecordID is copied back. The object's own MDFileID and RecordID keep the values of the old event, so it describes a mix of two rows: the ID of the one just saved and the file position of the one before it.

Take MDEventRecordID 57, MDFileID 3 and RecordID 12. The first save hands over a row with 0, -1 and -1, plus 57. Suppose the data manager sets the row's ID to 58, which it probably does but which still has to be checked. Today the object then holds 58, 3 and 12, so a second save enters the same branch, sends ID 0 again and passes 58 as the event to replace. With the new lines the object holds 58, null and null, so the second save skips the branch and sends 58 with -1 as the separate ID.

I use null rather than -1 because the properties are typed object and null reads as "no value". It should convert to -1 on the next save and pass validation for a field that is not required; both are worth confirming in a test. I keep the decision in a local flag because the row's MDFileID is already -1 after the branch, and nMDEventRecordID can itself be -1 there if the object had no ID. The reset comes after the data manager call, so if that call throws, the object keeps its values and can be retried. An event without a file never enters the reset and keeps its RecordID.

A caller that reads MDFileID or RecordID from the object after such a save now gets null, so the method summary has to say so. A test should save a filed event twice through a substitute data manager and check the row and separate ID received each time, and also save an event with no MDFileID and check that its RecordID is untouched.

@@ -186,7 +186,9 @@
         }
         /// <summary>
         /// Validates with an empty skip list, so every field is checked. Nothing is saved when any
-        /// error exists, and the errors are returned in both cases.
+        /// error exists, and the errors are returned in both cases. An event that already belongs to
+        /// a file is saved as a row without a file, and MDFileID and RecordID are then null on this
+        /// object too, so saving it again works on that row instead of replacing it once more.
         /// </summary>
         public virtual List<cValidationError> SaveMDEvent(WebUserID AuditID)
         {
@@ -214,7 +216,8 @@
                 // MDEventRecordID 57 and MDFileID 3, the row goes to SaveMDEvent with
                 // MDEventRecordID 0, MDFileID -1 and RecordID -1, while 57 is passed separately.
                 int nMDEventRecordID = -1;
-                if (oMDEventDR.MDFileID != -1)
+                bool bReplacesFiledEvent = (oMDEventDR.MDFileID != -1);
+                if (bReplacesFiledEvent)
                 {
                     nMDEventRecordID = oMDEventDR.MDEventRecordID;
                     oMDEventDR.MDEventRecordID = 0;
@@ -225,6 +228,13 @@
                 // The ID the row holds after the save is copied back, so in the MDFileID case this
                 // object ends with 0 unless SaveMDEvent changed the row.
                 this.MDEventRecordID = oMDEventDR.MDEventRecordID;
+                if (bReplacesFiledEvent)
+                {
+                    // The file and record numbers belong to the replaced event, not to the saved
+                    // row. Left in place, they would send the next save into the branch above.
+                    this.MDFileID = null;
+                    this.RecordID = null;
+                }
             }
             return oValidationErrors;
         }
